The ellipse model can turn an angle on the undistorted circle into the angle at which it appears on the flattened ellipse, but there is no way back. Code that starts from the drawn side, say a position on a tilted chart, cannot find which undistorted angle it stands for without redoing the maths itself. Please add the reverse mapping for degrees and for first-quadrant radians, plus one that starts from a point relative to the ellipse's centre. Going there and back should return the starting angle, in every quadrant. Existing results must not change.

CorrectPerspective takes a degree angle on a circle and answers where that angle appears once the circle is squashed into the ellipse. The core is the last line of CorrectPerspectiveRad, Math.Atan2(Math.Tan(r) * b, a), which scales the tangent by b/a. Around it sits a switch that folds the angle into the first quadrant, maps it and unfolds it again. Everything runs in one direction: nothing here takes an angle as it appears on the ellipse and recovers the angle it came from.

The need follows from how the class is used. The pie code builds an ellipse from XRadius and YRadius and subtracts a previous distance from CorrectPerspective of a running total, so slice widths on the chart are already in distorted degrees. Anything that wants to go from a place on the chart back to a share of the pie has to undo that step, and a proportional share only makes sense in undistorted degrees.

Mathematically the inverse is small. If the forward step multiplies the tangent by b/a, the reverse multiplies it by a/b, which is Math.Atan2(Math.Tan(r) * a, b). The folding is untouched by direction: scaling the tangent by a positive factor never moves an angle out of its quadrant, so the same reflections and half-turn offsets unfold both mappings. That is the main reason to share the switch instead of writing a second one.

So I turn the existing body into a private MapAngle that receives the two radii as rise and run, and a private ScaleTangentRad that does the Atan2 with them. CorrectPerspective passes b and a, the new RemovePerspective passes a and b, and the radian pair, CorrectPerspectiveRad and RemovePerspectiveRad, do the same one level down. The only thing that differs between directions is the order of two arguments, which is easy to check by eye.

I considered other routes. A caller can already get the inverse by building a second ellipse with the radii swapped and calling CorrectPerspective on it, but that is a trick nobody should have to discover, and it reads as a mistake at the call site. A boolean parameter on CorrectPerspective would also work, yet a call with a bare true says little about what it does. A copy of the whole switch with the other radian method inside would be plain, but any later fix to the folding would have to be made twice.

The point version earns its place because a position is what drawing or mouse code holds. It takes the Atan2 of the point's Y and X, converts to degrees and hands the result to the degree version. I could compute Atan2 of Y times a and X times b directly, without any folding, but then there would be two formulas for one idea; going through the degree method keeps the answers consistent by construction. The point must be relative to the ellipse's centre, and a caller with a chart offset subtracts it first.

Take a = 2 and b = 1. Today CorrectPerspective(135) folds to 45, the tangent 1 is scaled to give Atan2(1, 2), about 26.57, and the result unfolds to about 153.43. With the new code the same call passes rise 1 and run 2 and reaches the same Atan2(1, 2), so it still returns about 153.43. Calling CorrectPerspective again on 153.43 is no way back: it folds to 26.57, halves the tangent to 0.5 * 1 over 2, and ends near 165.96. RemovePerspective(153.43) folds to 26.57, scales with rise 2 and run 1, gets a tangent of about 1, and unfolds to about 135.

For a point on that same ellipse, roughly (-1.414, 0.707), the Atan2 of Y and X is again about 153.43 degrees, so the answer is about 135. Mirror it to (-1.414, -0.707) and Atan2 gives about -153.43, because its range runs from -180 to 180. The comment at the top of the folding method speaks of normalising, and I rely on that step to bring the negative half round to about 206.57, which lands in the third quadrant and comes back as about 225.

Some edges deserve thought. The same opening comment says 360 is sent to quadrant IV and returns as 360; the fourth-quadrant arithmetic gives that in both directions, since 360 - 360 maps 0 to 0 whichever way the radii go. At the centre itself Atan2(0, 0) is 0, so the point version answers 0; no direction is right there, and I say so in a comment instead of inventing an error. If b is 0 the forward mapping collapses the first quadrant onto 0, so no inverse can restore what went in.

The assertion in the radian method compares r with gh.Degrees(90), which looks like the wrong conversion for a radian bound, since 90 radians turned into degrees is far above a quarter turn. I carry it over exactly as it is, with its message. Tightening it would alter when CorrectPerspectiveRad complains, and whether exactly 90 degrees counts as quadrant I still has to be checked before anyone does that. It deserves its own decision.

Comments need care too. The header describes CorrectPerspective as doing the folding itself, and the second-quadrant example holds only for the forward direction once the switch serves both. I reword the header around the two mappings and extend the example so it names each direction, and the tangent comment now speaks of rise and run with both orders worked out.

A test should pin the forward value of 135 on the 2 by 1 ellipse, then the round trip for an angle inside each quadrant, plus 0, 90, 180, 270 and 360, within a small tolerance. It should repeat that with a taller-than-wide ellipse, where the scaling goes the other way. For points, one in each half of the plane is enough to catch a sign slip, with a looser tolerance because PointF holds single-precision coordinates.

@@ -1,9 +1,10 @@
 /*
  * Models an axis-aligned ellipse centred at the origin, with a along x and b along y, and answers
- * angle and radius questions about it. CorrectPerspective folds a degree angle into the first
- * quadrant, maps it with CorrectPerspectiveRad, then unfolds it. The GetEllipseRadius and
- * GetEllipsePoint overloads pass degrees or radians down to a cos/sin pair, so the polar-radius
- * formula sits in one place.
+ * angle and radius questions about it. CorrectPerspective maps a degree angle on the undistorted
+ * circle to the angle seen on the ellipse, and RemovePerspective maps it back. Both go through
+ * MapAngle, which folds the angle into the first quadrant, maps it with ScaleTangentRad, then
+ * unfolds it. The GetEllipseRadius and GetEllipsePoint overloads pass degrees or radians down to
+ * a cos/sin pair, so the polar-radius formula sits in one place.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,32 @@
 			}
 		}
 
+		// Takes an angle on the undistorted circle, in degrees, and returns the angle at which it
+		// appears on the ellipse.
 		public double CorrectPerspective(double d)
+		{
+			return MapAngle(d, b, a);
+		}
+
+		// Inverse of CorrectPerspective: takes an angle as it appears on the ellipse, in degrees,
+		// and returns the angle on the undistorted circle.
+		public double RemovePerspective(double d)
+		{
+			return MapAngle(d, a, b);
+		}
+
+		// Same as above for the direction of a point given relative to the centre of the ellipse.
+		// The point need not lie on the outline. The centre itself has no direction and gives 0.
+		public double RemovePerspective(PointF p)
+		{
+			// Atan2 answers from -180° to 180°; MapAngle normalises the negative half.
+			double deg = gh.Degrees(Math.Atan2(p.Y, p.X));
+
+			return RemovePerspective(deg);
+		}
+
+		// Maps a degree angle in any quadrant by scaling its tangent by rise/run.
+		private double MapAngle(double d, double rise, double run)
 		{
 			// Absorbs a rounding overshoot just past 360 so the angle stays 360 instead of
 			// normalising to near 0; 360 is then sent to quadrant IV and comes back as 360.
@@ -54,36 +80,49 @@
 			switch (q)
 			{
 				case Quadrant.I:
-					deg2 = gh.Degrees(CorrectPerspectiveRad(gh.Radians(deg)));
+					deg2 = gh.Degrees(ScaleTangentRad(gh.Radians(deg), rise, run));
 					break;
 
 				case Quadrant.II:
-					// Reflection example with a = 2 and b = 1: 135 folds to 45, maps to about
-					// 26.57, and unfolds to about 153.43.
-					deg2 = gh.Degrees(CorrectPerspectiveRad(gh.Radians(180 - deg)));
+					// Reflection example with a = 2 and b = 1: in CorrectPerspective 135 folds to
+					// 45, maps to about 26.57, and unfolds to about 153.43. In RemovePerspective
+					// 153.43 folds to 26.57, maps to about 45, and unfolds to about 135.
+					deg2 = gh.Degrees(ScaleTangentRad(gh.Radians(180 - deg), rise, run));
 					deg2 = 180 - deg2;
 					break;
 
 				case Quadrant.III:
-					deg2 = gh.Degrees(CorrectPerspectiveRad(gh.Radians(deg - 180)));
+					deg2 = gh.Degrees(ScaleTangentRad(gh.Radians(deg - 180), rise, run));
 					deg2 += 180;
 					break;
 
 				case Quadrant.IV:
-					deg2 = gh.Degrees(CorrectPerspectiveRad(gh.Radians(360 - deg)));
+					deg2 = gh.Degrees(ScaleTangentRad(gh.Radians(360 - deg), rise, run));
 					deg2 = 360 - deg2;
 					break;
 			}
 			return deg2;
 		}
 
+		// First-quadrant form of CorrectPerspective, in radians.
 		public double CorrectPerspectiveRad(double r)
+		{
+			return ScaleTangentRad(r, b, a);
+		}
+
+		// First-quadrant form of RemovePerspective, in radians.
+		public double RemovePerspectiveRad(double r)
+		{
+			return ScaleTangentRad(r, a, b);
+		}
+
+		private static double ScaleTangentRad(double r, double rise, double run)
 		{
 			System.Diagnostics.Trace.Assert(r >= 0 && r < gh.Degrees(90), 
 				"Radians not in bound..." + gh.Degrees(r) + " degrees.");
-			// Scales the tangent by b/a; with a = 2, b = 1 and a 45° input, Atan2(1, 2) gives
-			// about 26.57°.
-			return Math.Atan2(Math.Tan(r) * b, a);
+			// Scales the tangent by rise/run. With rise = 1, run = 2 and a 45° input, Atan2(1, 2)
+			// gives about 26.57°; with rise = 2 and run = 1, 26.57° gives about 45° again.
+			return Math.Atan2(Math.Tan(r) * rise, run);
 		}
 
 		public double GetEllipseRadius(double degrees)
